The skill tests only exercise the key path for a skill that can be cast, plus a press during cooldown that shows no cursor. Nothing checks that a key press for a skill short of energy, silenced or unlearned shows no cursor and costs nothing on release. Nothing checks that an unlearned second key leaves a held cursor alone, that an upgrade with no points left is refused, or that a chained bullet stops at its attack cap when a further target is in reach. These refusals need coverage through the same paths a player uses.

The first skill test drives Q the way a player does: the mouse goes over a zombie, the key goes down, the cursor and range circle appear, and the release casts. It then checks that energy fell by more than 14 and that Q is on cooldown. After that it presses Q again while Q cools down and checks only that no cursor appears. The key is released, and the test goes straight on to the upgrade RPC without letting a frame pass. Nothing shows whether that release cast anything.

That gap matters because showing the cursor and casting on release are separate steps. A handler could refuse the cursor on key down and still spend energy or fire the effect on key up. A refused press should cost nothing. I want the release of the cooldown press to run for a second, with the energy read while the key is still held, the same way the first cast reads it. Then I assert that the energy has not dropped.

I use greater-or-equal rather than equality. The hero probably regenerates energy over that second, and the check is about nothing being spent, not about an exact value. I do not add a health check on the zombie. It stands 4 and 4 away from the hero, and the hero may well attack it on its own, so a health check would test the wrong thing.

Cooldown is only one of the reasons a skill can be unavailable. Energy, level and silence are the others, and none of them goes through the keys in these tests. I add a test that puts Q into each of those states in turn: half its level 0 cost in energy, then silenced with energy to spare, then level -1. For each state it presses the key and asserts no cursor while held, no energy spent and no cooldown started a second later.

Half the cost is a safer shortfall than one less than the cost. If regeneration were quick, one unit could come back within the frame the key is held. The first cast shows Q costs more than 14, so half of it leaves the hero at least 7 short. For example, with a cost of 20 the energy is set to 10. The press should then show nothing, and a second later the energy should be at least what it was while held, with `SkillOnCooldown(SkillSet.Q)` false.

The three refusals share the same press-and-check steps, so I put those in a small helper. It reads the energy while the key is held and asserts the cursor is not showing, then releases the key, runs one second and asserts the energy did not fall. I leave the cooldown check to the caller, because the caller knows which cooldown state to expect.

The helper's cursor check allows `currentCursor` to be null. In a fresh game no skill has been shown yet, so there may be no current cursor at all, and a refusal should not turn into a null reference failure. I keep the cooldown press in the first test on its strict, non-null form. There a cursor has already been shown, and that check should not be relaxed.

Silence is set after setting energy to 100 and before stepping once, so the only reason left for refusal is the silence itself. The level -1 case comes after silence is cleared, with energy still high. Each refusal then has exactly one cause.

The new test also has to show that the refusals leave nothing behind. I restore Q to level 0, the level it starts from, since the first test takes it from 0 to 1. I then leave W unlearned at -1, hold Q and press W over it. W's cursor would normally take over, so the refused W must leave Q's cursor as the current one and still active. When both keys come up, Q's release must cast as usual: energy lower than it was while held, and Q on cooldown. The mouse is placed at 4, 0, 4 from the hero at the start of the test, where the first test's cast lands within a second, so that final cast is in reach.

The upgrade path has the same kind of gap. The availability test already checks that an upgrade at the top level, `maxSkillLevel[0] - 1`, is refused and spends no point. It never checks the other refusal, having no point left. I append that case: set skill 0 to level 0 and `unusedSkillPoints` to 0, send the same `SendUserInput` RPC with code 52, and expect level and points to stay at 0 and 0. A handler that skipped the point check would give 1 and -1, and the assertion on both values catches that.

The chain bullet test stuns a first zombie and the one 4 away along x. The chain is capped by `maxChainedAttacks = 2`, and its radius, per the comment, is 10. With only two zombies, nothing ever tests the cap. The hop from the second zombie has no new target besides the first, so the chain stops either way.

I add a third zombie 12 along x from the first. From the first it is 12 away, outside the radius of 10. From the second it is 8 away, inside it. Before the bullet flies, the knockback pushes the first zombie away from the hero, which stands 30 behind it on z. That probably moves the first zombie further from the third, not nearer. A third hop could therefore reach the new zombie, and only the cap stops it. After the existing check that the first two are stunned, I assert that it is not. I also extend the comment above the cap so it says which zombie the cap keeps out.

The new zombie is far from the hero's surroundings, so the later launches toward the lone and last zombies, 30 behind and 30 to the side, are unaffected. Every existing check stays as it is; each place only adds code, comments or a test. The helper takes `CharacterStatus` and `CharacterSkill` as the tests already obtain them through `Get`.

@@ -19,6 +19,21 @@
 		Host.Step();
 	}
 
+	// Q pressed and released for a skill that cannot be cast: no cursor while it is held, and a
+	// second after the release no energy has gone. The caller checks the cooldown.
+	static void Refused (CharacterStatus status, CharacterSkill skills)
+	{
+		Host.KeyDown(KeyCode.Q);
+		Host.Step();
+		// Before any skill has been shown there may be no cursor at all.
+		Assert.False(skills.currentCursor != null && skills.currentCursor.activeSelf);
+		// Read while held, as the cast's own cost is.
+		float energy = status.energy;
+		Host.KeyUp(KeyCode.Q);
+		Host.Run(1f);
+		Assert.True(status.energy >= energy);
+	}
+
 	// The mouse over a ground point, as the start moves it.
 	static void Mouse (Vector3 ground)
 	{
@@ -84,16 +99,67 @@
 		Assert.True(status.energy < energy - 14 && skills.SkillOnCooldown(SkillSet.Q));
 		Assert.True(zombie.health < health);
 
-		// A second press while Q cools down shows no cursor.
+		// A second press while Q cools down shows no cursor, and its release spends nothing.
 		Host.KeyDown(KeyCode.Q);
 		Host.Step();
 		Assert.False(skills.currentCursor.activeSelf);
+		float left = status.energy;
 		Host.KeyUp(KeyCode.Q);
+		Host.Run(1f);
+		Assert.True(status.energy >= left);
 		int points = status.unusedSkillPoints;
 		// The upgrade is sent as the server would receive it; it should take skill 0 from 0 to
 		// level 1 and spend one point.
 		avatar.networkView.RPC("SendUserInput", RPCMode.Server, 52, true, Vector3.zero, Camera.main.transform.position, Network.player, NetworkViewID.unassigned);
 		Assert.Equal(new[] { 1, points - 1 }, new[] { status.skillLevels[0], status.unusedSkillPoints });
+	}
+
+	[Fact]
+	public void AKeyForASkillThatCannotBeCastShowsNoCursorSpendsNothingAndLeavesTheNextCastAlone ()
+	{
+		GameObject avatar = Game.Play();
+		CharacterStatus status = Get<CharacterStatus>(avatar);
+		CharacterSkill skills = Get<CharacterSkill>(avatar);
+		// The mouse sits where the first cast lands, so a press that wrongly casts is in range.
+		Mouse(avatar.transform.position + new Vector3(4, 0, 4));
+
+		// Half the level 0 cost is too little.
+		status.energy = skills.activeSkills[0].cost[0] / 2;
+		Host.Step();
+		Refused(status, skills);
+		Assert.False(skills.SkillOnCooldown(SkillSet.Q));
+
+		// Silenced, with energy to spare, the key is refused the same way.
+		status.energy = 100;
+		skills.silenced = true;
+		Host.Step();
+		Refused(status, skills);
+		Assert.False(skills.SkillOnCooldown(SkillSet.Q));
+		skills.silenced = false;
+
+		// Unlearned, at level -1, it is refused too.
+		status.skillLevels[0] = -1;
+		Refused(status, skills);
+		Assert.False(skills.SkillOnCooldown(SkillSet.Q));
+
+		// Back at level 0, Q shows its cursor again; W, unlearned, pressed while Q is held,
+		// leaves Q's cursor in place, and Q's release casts as usual.
+		status.skillLevels[0] = 0;
+		status.skillLevels[1] = -1;
+		Host.KeyDown(KeyCode.Q);
+		Host.Step();
+		GameObject cursor = skills.currentCursor;
+		Assert.True(cursor.activeSelf);
+		Host.KeyDown(KeyCode.W);
+		Host.Step();
+		Assert.Equal(cursor, skills.currentCursor);
+		Assert.True(cursor.activeSelf);
+		float energy = status.energy;
+		Host.KeyUp(KeyCode.W);
+		Host.KeyUp(KeyCode.Q);
+		Host.Step();
+		Host.Run(1f);
+		Assert.True(status.energy < energy && skills.SkillOnCooldown(SkillSet.Q));
 	}
 
 	[Fact]
@@ -258,13 +324,16 @@
 		GameObject avatar = Game.Play();
 		Vector3 at = avatar.transform.position + new Vector3(0, 0, 30);
 		CharacterStatus first = Zombie(at), next = Zombie(at + new Vector3(4, 0, 0));
+		// A third zombie 12 along x is outside the chain radius from the first but inside it from
+		// the next.
+		CharacterStatus beyond = Zombie(at + new Vector3(12, 0, 0));
 		EffectKnockback push = Made<EffectKnockback>(k => k.amount = new float[] { 4 });
 		EffectLaunchBullet launcher = Made<EffectLaunchBullet>(l => {
 			Bullet bullet = Builder.Add<Bullet>("Bullet", l.transform);
 			bullet.gameObject.AddComponent(typeof(NetworkView));
 			bullet.speed = 60;
 			// Two chained attacks go from the first zombie to the one 4 away, inside the chain
-			// radius of 10.
+			// radius of 10; a third would reach the zombie 12 away, which only this cap stops.
 			bullet.maxChainedAttacks = 2;
 			l.bulletObject = bullet.gameObject;
 			EffectApplyBuff stun = Builder.Add<EffectApplyBuff>("Stun", bullet.transform);
@@ -288,6 +357,7 @@
 		launcher.StartCoroutine(launcher.Activate(first.transform.position, first.gameObject, avatar, 0));
 		Host.Run(1f);
 		Assert.True(first.HasBuff(BuffID.Stun) && next.HasBuff(BuffID.Stun));
+		Assert.False(beyond.HasBuff(BuffID.Stun));
 
 		// The bullet, reset when it finds no one to chain to, fires again with its effects.
 		CharacterStatus lone = Zombie(avatar.transform.position - new Vector3(0, 0, 30)), last = Zombie(avatar.transform.position - new Vector3(30, 0, 0));
@@ -453,6 +523,12 @@
 		int points = status.unusedSkillPoints;
 		avatar.networkView.RPC("SendUserInput", RPCMode.Server, 52, true, Vector3.zero, Camera.main.transform.position, Network.player, NetworkViewID.unassigned);
 		Assert.Equal(new[] { status.maxSkillLevel[0] - 1, points }, new[] { status.skillLevels[0], status.unusedSkillPoints });
+
+		// With no point left, an upgrade of a skill below its top level is refused as well.
+		status.skillLevels[0] = 0;
+		status.unusedSkillPoints = 0;
+		avatar.networkView.RPC("SendUserInput", RPCMode.Server, 52, true, Vector3.zero, Camera.main.transform.position, Network.player, NetworkViewID.unassigned);
+		Assert.Equal(new[] { 0, 0 }, new[] { status.skillLevels[0], status.unusedSkillPoints });
 	}
 
 	[Fact]
